The send to Reto always waits up to fifteen minutes and the map query up to five, while the CSV export and marking as exported always run on the client default. An installation with larger batches or a slower server cannot change any of this without rebuilding the code. Whoever creates the repository should be able to choose a limit for the send, one for the map query, and one shared by export and marking. Anything not chosen must behave exactly as today, and a limit of zero or less should be refused at creation.

The limits on the slow Reto calls are literals inside the methods. `Enviar` assigns `TimeSpan.FromMinutes(15)` to the request and `ConsultaMapa` assigns `TimeSpan.FromMinutes(5)`. The comment in `Enviar` adds that the other methods keep the client default, and that matches `ExportarCsv` and `MarcarExportadas`, which go straight from building the request to adding the body. None of these values can be influenced from outside the class.

That is awkward because the right limit depends on the installation rather than on the code. How long a send takes follows from how much is sent and how fast the other side answers. `ExportarCsv` and `MarcarExportadas` take the same `RetoEnviarRequestDto` as `Enviar`, so they can be handed the same selection, yet they have no allowance of their own. If an export needs longer than the client default, the only lever today is the shared client, and that would probably shift the limit of every other repository using it.

The constructor is the natural place for the setting. It takes only the `RestClient` now, and the rest of the program builds this class in its unit of work as `new RetoRepository(Proxy)`. The methods themselves belong to `IRetoRepository`, so an extra argument on `Enviar` would either force the interface to change or be out of reach for code holding the interface. A limit is also a property of the environment, not of one particular send, so fixing it once when the object is built suits it.

I considered public settable properties and decided against them. The repository probably lives as long as the unit of work that owns it, and a limit that anyone can alter halfway through makes it hard to know which one applied to a given call. Readonly fields filled in the constructor avoid that, and they match how `proxy` is already held.

The one-argument constructor stays as a real constructor and delegates with three nulls. The new one takes three optional `TimeSpan?` parameters, so a caller can name only the one it cares about. With a single argument, C# prefers the overload that needs no default values filled in, so `new RetoRepository(Proxy)` still binds to the short form without ambiguity. Code already compiled against that signature also keeps finding it.

Null has to mean "as today", and today is not the same for every call. For the send it means fifteen minutes, for the map query five, and for the export pair no value at all. I therefore resolve the first two to plain `TimeSpan` fields using two named defaults, and keep the export limit nullable. In the export methods the request's `Timeout` is assigned only when a value was given, so without one the request is built exactly as it is now and the client default still decides.

Export and marking share one limit. They take the same request type, and marking is probably the step that follows a successful export, so someone raising the limit for large batches would want it on both. A separate fourth parameter would mostly invite setting one and forgetting the other. The remaining methods stay on the client default, since nothing in them suggests a long-running job.

Take the construction with just the client. Under the present lines `Enviar` sets 15 minutes, `ConsultaMapa` sets 5, and the two export calls set nothing. Under the new lines the three nulls pass through, the defaults fill in 15 and 5, and `timeoutExportacion` is null, so both export calls skip the assignment. The outcome is identical for all four.

Now take a construction with `timeoutEnviar` at 30 minutes and `timeoutExportacion` at 10. That cannot be expressed at present. With the new constructor `Enviar` sends its request with 30 minutes, `ExportarCsv` and `MarcarExportadas` each use 10, and `ConsultaMapa` still gets 5 because its argument was left out. Each setting is independent, so raising one never drags another along.

A limit of zero or a negative one makes no sense for these calls. The methods report failures through `error`, but a bad limit is a configuration mistake rather than a failed request, and it is better found when the object is built than at the first send. So the constructor throws `ArgumentOutOfRangeException` naming the offending parameter. The comparison `timeout <= TimeSpan.Zero` is false for null, so an omitted limit passes untouched. `Timeout.InfiniteTimeSpan` is minus one millisecond and is refused too, which I think is right: a synchronous call that may never return is not something to offer here. I set no upper bound; an absurdly large value is left to the HTTP library, which probably rejects it itself.

Two comments need care. The one in `Enviar` states fifteen minutes, calls it the longest limit, and describes the other methods; every part of that can become untrue once the limits are configurable, so it should say only that fifteen minutes is the default. The header ends with the advice to check `error` before using the result. That advice still holds, but it is worth adding that the limits are chosen at construction and that a bad one throws there, since the header otherwise describes failures as arriving through `error`.

Tests should pin the defaults first: built with only a client, the send request carries 15 minutes, the map request 5, and the export and marking requests no limit of their own. Next, one case per parameter should show that only its own calls change, with the export limit reaching both `ExportarCsv` and `MarcarExportadas`. Finally, zero and minus one second should each throw for every parameter with the matching parameter name, while one second is accepted. Reading the limit off an outgoing request probably needs an interceptor or a stub handler on the client, so the constructor cases are the cheapest place to start.

@@ -4,6 +4,10 @@
  * failure through an out string instead of throwing. ErrorDeRespuesta sets that string to null on
  * status 200 and otherwise fills it from RestErrors.MensajeDeRespuesta. Data is returned whatever
  * the status, so callers must check error before using the result.
+ *
+ * The time limits of Enviar, ConsultaMapa and the two export calls can be chosen when the
+ * repository is built. A limit that is not positive is a configuration mistake, so the constructor
+ * throws for it instead of waiting for the first call.
  */
 using BelteFen;
 using RestSharp;
@@ -23,9 +27,57 @@
         private readonly RestClient proxy;
         private const string path = "Reto";
 
+        // Limits that apply when the constructor receives none.
+        private static readonly TimeSpan timeoutEnviarPredeterminado = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan timeoutConsultaMapaPredeterminado = TimeSpan.FromMinutes(5);
+
+        private readonly TimeSpan timeoutEnviar;
+        private readonly TimeSpan timeoutConsultaMapa;
+
+        /// <summary>
+        /// Shared by ExportarCsv and MarcarExportadas. Null leaves both on the client default.
+        /// </summary>
+        private readonly TimeSpan? timeoutExportacion;
+
+        /// <summary>
+        /// Builds the repository with the default time limits.
+        /// </summary>
         public RetoRepository(RestClient proxy)
+            : this(proxy, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the repository with its own time limits for the slow calls. A limit left null
+        /// keeps its default, and each one is independent of the others.
+        /// </summary>
+        /// <param name="proxy">Client used for every call.</param>
+        /// <param name="timeoutEnviar">Limit for Enviar, fifteen minutes by default.</param>
+        /// <param name="timeoutExportacion">
+        /// Limit for ExportarCsv and for MarcarExportadas, the client default if null.
+        /// </param>
+        /// <param name="timeoutConsultaMapa">Limit for ConsultaMapa, five minutes by default.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is zero or negative.</exception>
+        public RetoRepository(
+            RestClient proxy,
+            TimeSpan? timeoutEnviar = null,
+            TimeSpan? timeoutExportacion = null,
+            TimeSpan? timeoutConsultaMapa = null)
         {
             this.proxy = proxy;
+            this.timeoutEnviar = ValidarTimeout(timeoutEnviar, nameof(timeoutEnviar)) ?? timeoutEnviarPredeterminado;
+            this.timeoutExportacion = ValidarTimeout(timeoutExportacion, nameof(timeoutExportacion));
+            this.timeoutConsultaMapa = ValidarTimeout(timeoutConsultaMapa, nameof(timeoutConsultaMapa)) ?? timeoutConsultaMapaPredeterminado;
+        }
+
+        /// <summary>
+        /// Returns the limit unchanged. Null means "not chosen" and is always valid.
+        /// </summary>
+        private static TimeSpan? ValidarTimeout(TimeSpan? timeout, string parametro)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(parametro, timeout, "El tiempo de espera debe ser mayor que cero.");
+            return timeout;
         }
 
         public List<RetoTransaccionPreviewDto> GetTransaccionesPendientes(RetoPendientesRequestDto req, out string error)
@@ -41,9 +93,8 @@
         public List<RetoEnvioResultadoDto> Enviar(RetoEnviarRequestDto req, out string error)
         {
             RestRequest request = new RestRequest(path + "/Enviar", Method.Post);
-            // Enviar allows fifteen minutes, the longest timeout here. ConsultaMapa allows five,
-            // and the other methods keep the client default.
-            request.Timeout = TimeSpan.FromMinutes(15);
+            // Fifteen minutes unless the constructor received another limit.
+            request.Timeout = timeoutEnviar;
             request.AddJsonBody(req);
 
             RestResponse<List<RetoEnvioResultadoDto>> response = proxy.Execute<List<RetoEnvioResultadoDto>>(request);
@@ -54,6 +105,8 @@
         public RetoExportarCsvDto ExportarCsv(RetoEnviarRequestDto req, out string error)
         {
             RestRequest request = new RestRequest(path + "/ExportarCsv", Method.Post);
+            // Without a chosen limit the request stays on the client default.
+            if (timeoutExportacion.HasValue) request.Timeout = timeoutExportacion.Value;
             request.AddJsonBody(req);
 
             RestResponse<RetoExportarCsvDto> response = proxy.Execute<RetoExportarCsvDto>(request);
@@ -64,6 +117,8 @@
         public int MarcarExportadas(RetoEnviarRequestDto req, out string error)
         {
             RestRequest request = new RestRequest(path + "/MarcarExportadas", Method.Post);
+            // Same limit as ExportarCsv, since both take the same kind of request.
+            if (timeoutExportacion.HasValue) request.Timeout = timeoutExportacion.Value;
             request.AddJsonBody(req);
 
             RestResponse<int> response = proxy.Execute<int>(request);
@@ -84,7 +139,8 @@
         public List<RetoConsultaMapaDto> ConsultaMapa(out string error)
         {
             RestRequest request = new RestRequest(path + "/ConsultaMapa", Method.Get);
-            request.Timeout = TimeSpan.FromMinutes(5);
+            // Five minutes unless the constructor received another limit.
+            request.Timeout = timeoutConsultaMapa;
 
             RestResponse<List<RetoConsultaMapaDto>> response = proxy.Execute<List<RetoConsultaMapaDto>>(request);
             error = ErrorDeRespuesta(response);
